The custom data offered on configuration screens is hard to keep consistent. The production properties for recipes, products and ingredients are written out as three nearly identical lists, so a new or moved property has to be repeated in each, and a missed one silently disappears from a screen. The functional security-role entries also come back in no defined order. Please state once which domain types offer each production property, keeping today's entries and their order for all three, and return the security-role entries in a fixed order, sorted by permission name.

The production properties are offered through three private methods, one each for recipe, product and ingredient. Each one spells out a complete list of the shared static entries. Recipe and product name the same seven entries in the same order, from Available to Bin. Ingredient names those seven as well and puts DosingPlace between DosingOrder and Bin. So the only real information in all that text is one exception, and a reader has to compare the lists line by line to find it.

The cost appears when somebody extends the set. A new property needs its static instance and then a line in up to three lists, at the same position in each. Nothing in the code connects the instance to the lists, so forgetting one still compiles and still runs. The screen for that domain type just does not offer the property. The same applies to reordering: moving Scale in two lists and not the third leaves the screens disagreeing for no reason anyone chose.

The security-role entries have a different weakness. The permission names go through a HashSet of strings to drop duplicates, and the loop then walks that set. The comment beside it already admits that the enumeration order is undefined. In practice it probably follows insertion order most of the time, but that is an implementation detail of the collection, and even then it would only mirror whatever order the permissions happen to be registered in.

Both problems concern the same thing, namely what this class hands out and in which order. I want the answer to both to be readable in one place. For production properties that means a table with one row per property, holding the shared instance and the names of the domain types that offer it. Row order is list order. For the permissions it means sorting explicitly once duplicates are gone.

I considered keeping the three methods and building the ingredient list from the recipe list. Sharing one method between recipe and product is easy, but DosingPlace is not last, so the ingredient variant would need an insert at a computed position. That is more fragile than what is there now. A table handles an entry in the middle with no special treatment, and it equally handles a future property that belongs to products only.

The domain types could also be a flags enum instead of strings. The selector arrives as a string, though, so an enum would need a parsing step that has to stay exact and case-sensitive. Comparing the names directly keeps the current matching rule without any translation. Six of the eight rows would otherwise repeat the same three names, and so would Bin, so those names live in one small array that the common rows share, and DosingPlace carries its own array with only Ingredient.

The selection is then a filter over the table: keep the rows whose names contain the requested domain type, take the instance, make a list. For "Ingredient" the present code gives Available, Threshold, Capacity, RoundingFactor, Scale, DosingOrder, DosingPlace, Bin. The table yields the same eight in that order, because every row names Ingredient. For "Recipe" both give seven entries, with Bin directly after DosingOrder, since the DosingPlace row does not match.

The unmatched inputs deserve a check, because the inner switch has a discard arm that returns a new empty list. With "recipe" in lower case no row matches, as array Contains on strings uses ordinal equality, so the filter gives an empty list as well. With null the search looks for a null element, finds none, and again the result is empty. No guard is needed, and the inner switch can go entirely. The outer discard arm for unknown type names stays as it is.

Fresh lists matter too. Today every call constructs a new list around shared instances, so a caller may add to or reorder its list without touching anyone else's. ToList keeps that property. What must not happen is handing out the table itself or a cached list, so the table is private and only its instances leave the class. The entries remain shared, with the consequence for setters that the comment above Available describes.

There is one trap in moving the lists into a static field. Static initialisers run in textual order, and the getter-only properties are initialised the same way. Today the lists are only built on a call, when all instances exist. A table placed above the properties would capture nulls and the compiler would not object. So it goes directly below Bin, the shared name array goes above the table, and a comment says why the position matters. The comment on the shared instances also gains a reminder that a new property needs a row.

For the security roles I keep the filter on FunctionalityDescribesQuery and the projection to names. Distinct replaces the HashSet, using the same default string equality, so the same names survive. Since Distinct does not promise an order either, the sort has to come after it and be explicit. OrderBy with StringComparer.Ordinal needs the System namespace, which becomes an additional using.

Take permissions registered as Export, Approve, Export, none of them with the excluded mode. The present lines give one Export and one Approve, in an order nobody has promised. The new lines always give Approve, then Export. Ordinal comparison puts capitals before lower case, so a name like archive would follow Zoom. I accept that, because a culture-aware sort could vary between machines. Sorting by the translated display text would look nicer in one language, but the order would then change with the user's language.

The visible effect for callers is limited to that security-role order. ConfigurationHelper loops over the result of GetAll, so it will meet the permissions sorted by name. Probably it matches them by token name and not by position, but that is worth checking before this goes in. The batch processing view models read the static properties directly, such as Available.TokenName and DosingPlace.TokenName, and those instances keep their names and values.

Tests should pin the exact token sequence for Recipe, Product and Ingredient, including DosingPlace sitting between DosingOrder and Bin only for Ingredient. They should check that "recipe" and null give empty lists, that two calls return different list objects holding the same instances, and that no entry is null, which guards the initialisation order. For SecurityRoleFunctional, a test should assert that token names are unique and already in ordinal order, and that no name appears whose only registrations have the excluded mode.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lists of ConfigurationCustomData that a configuration screen offers, chosen by a
  * type name and, for production properties, a domain type name. The production-property entries
- * are static singletons reused across the lists. Security-role entries are built fresh on each
- * call from the registered function permissions.
+ * are static singletons reused across the lists, and one table states which domain types offer
+ * each of them. Security-role entries are built fresh on each call from the registered function
+ * permissions, sorted by name.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -11,6 +12,7 @@
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.DomainTypes;
 using Bestmix.Domain.TranslateTokens;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These static instances are shared by every list returned below, and their properties
-        /// have public setters, so changing one changes it in all lists.
+        /// have public setters, so changing one changes it in all lists. A new property also needs
+        /// a row in _productionProperties, or no list offers it.
         /// </summary>
         public static ConfigurationCustomData Available { get; } = new ConfigurationCustomData(
             BestmixToken.Field_Availability.TokenName,
@@ -57,6 +60,25 @@
             BestmixToken.Field_Bin.TokenName,
             BestmixConfigurationCustomType.ProductionProperties);
 
+        private static readonly string[] _productionDomainTypeNames = { "Recipe", "Product", "Ingredient" };
+
+        /// <summary>
+        /// Each production property with the domain types that offer it; the row order is the order
+        /// of the lists. Static initialisers run in textual order, so this table has to stay below
+        /// the properties and the name array it refers to.
+        /// </summary>
+        private static readonly (ConfigurationCustomData Property, string[] DomainTypeNames)[] _productionProperties =
+        {
+            (Available, _productionDomainTypeNames),
+            (Threshold, _productionDomainTypeNames),
+            (Capacity, _productionDomainTypeNames),
+            (RoundingFactor, _productionDomainTypeNames),
+            (Scale, _productionDomainTypeNames),
+            (DosingOrder, _productionDomainTypeNames),
+            (DosingPlace, new[] { "Ingredient" }),
+            (Bin, _productionDomainTypeNames)
+        };
+
         /// <summary>
         /// The match is exact and case-sensitive; an unknown typeName, or a ProductionProperties
         /// request whose domainTypeName is null or unmatched, yields a new empty list.
@@ -65,66 +87,22 @@
         {
             return typeName switch
             {
-                "ProductionProperties" => domainTypeName switch
-                {
-                    "Recipe" => GetRecipeProductionPropertiesCustomData(),
-                    "Product" => GetProductProductionPropertiesCustomData(),
-                    "Ingredient" => GetIngredientProductionPropertiesCustomData(),
-                    _ => new List<ConfigurationCustomData>()
-                },
+                "ProductionProperties" => GetProductionPropertiesCustomData(domainTypeName),
                 "SecurityRoleFunctional" => GetSecurityRoleFunctionalCustomData(),
                 _ => new List<ConfigurationCustomData>()
             };
         }
 
         /// <summary>
-        /// Each call builds a new list around the same shared items; the Product list has the same
-        /// entries.
+        /// Each call builds a new list around the same shared items, in the order of the table; a
+        /// domain type name that no row contains, or null, gives an empty list.
         /// </summary>
-        private static List<ConfigurationCustomData> GetRecipeProductionPropertiesCustomData()
+        private static List<ConfigurationCustomData> GetProductionPropertiesCustomData(string domainTypeName)
         {
-            return new List<ConfigurationCustomData>
-            {
-                Available,
-                Threshold,
-                Capacity,
-                RoundingFactor,
-                Scale,
-                DosingOrder,
-                Bin
-            };
-        }
-
-        /// <summary>
-        /// Matches the recipe list, with DosingPlace added between DosingOrder and Bin.
-        /// </summary>
-        private static List<ConfigurationCustomData> GetIngredientProductionPropertiesCustomData()
-        {
-            return new List<ConfigurationCustomData>
-            {
-                Available,
-                Threshold,
-                Capacity,
-                RoundingFactor,
-                Scale,
-                DosingOrder,
-                DosingPlace,
-                Bin
-            };
-        }
-
-        private static List<ConfigurationCustomData> GetProductProductionPropertiesCustomData()
-        {
-            return new List<ConfigurationCustomData>
-            {
-                Available,
-                Threshold,
-                Capacity,
-                RoundingFactor,
-                Scale,
-                DosingOrder,
-                Bin
-            };
+            return _productionProperties
+                .Where(x => x.DomainTypeNames.Contains(domainTypeName))
+                .Select(x => x.Property)
+                .ToList();
         }
 
         private static List<ConfigurationCustomData> GetSecurityRoleFunctionalCustomData()
@@ -135,10 +113,10 @@
             var permissions = NorrorelFunctionPermission.GetAll()
                 .Where(x => x.Mode != ApiFunctionPermissionMode.FunctionalityDescribesQuery)
                 .Select(x => x.Name);
-            // The HashSet keeps one entry per name, and its enumeration order is not defined, so
-            // the order of the result is not fixed.
-            var permissionsDistinct = new HashSet<string>(permissions);
-            foreach (var permission in permissionsDistinct)
+            // Distinct keeps one entry per name, and the ordinal sort fixes the order of the result
+            // whatever the registration order or the language of the user.
+            var permissionsSorted = permissions.Distinct().OrderBy(x => x, StringComparer.Ordinal);
+            foreach (var permission in permissionsSorted)
             {
                 // The permission name is used as the token name, so DisplayValue looks up a
                 // translate token under that name.
